On the personal mail detail page, one click on delete removes the mail with no question asked, and when the service reports a failure the page still closes, so the user has to find the mail again to retry.

Please ask for confirmation before deleting. The question should say when the mail is in the inbox, and remind the user to download an attachment first if the mail has one. Cancelling must delete nothing. After a failure, offer to try again, and leave the page open if the user declines. A successful delete should still show its message and close the page.

Today doDel reads the form data, converts data["id"] to an int and hands it straight to Service.DelMail. Nothing stands between the click and the service call, so a stray click costs the user a mail. The callback, delete_Succeed, then shows either 删除邮件成功！ or 删除邮件失败！ and calls this.Form.Close() after both. The second half is as awkward as the first: a failed delete throws the user off a page whose mail is probably still there.

Both problems belong to the same step, so I treat them together. The user should decide before the request goes out, and decide again if it comes back false. Only adding a question up front would still lose the page on failure. Only keeping the page open would still let a single click delete. With both in place, the form closes by itself after a delete only when the delete has worked.

For the question I need something that returns an answer. The MessageBox.Show calls here take one text and their result is ignored, and I don't want to guess at overloads of that control. The browser window object in System.Windows.Browser has Confirm, which takes a text and returns a bool, and it belongs to the platform. It blocks until answered, so doDel can stay a plain top-to-bottom method with an early return. The price is that the dialog looks like the browser's own rather than the application's, which I accept for a yes or no.

The wording should help the user recognise what is about to go. Initialize already has a branch for inbox mail, where it sets the sender name and the reply, forward and delete visibility, so that is the natural place to choose the inbox wording. The default text is neutral and serves every other mail type, because I only know for certain what the inbox branch stands for. I considered putting the sender's or receiver's name into the question, but I would have to check that the name is really present in the saved data, so I leave it out.

The attachment reminder rests on data["field"], which is probably the attachment's download id. I treat null, blank text and "0" as no attachment, since an unset id could plausibly arrive in any of those forms. If some other marker for "none" exists, the worst outcome is a superfluous sentence in the question; the delete itself is not affected. What the server really stores for a mail without an attachment still has to be checked.

A retry needs the id again, and delete_Succeed receives only a bool. I could call SaveData a second time in the callback, but then the retry would depend on whatever the form holds at that moment. Keeping the converted id in a field once the user agrees means the retry sends exactly what was confirmed. The service call moves into one small method that both the first attempt and the retry use, with delete_Succeed as the callback each time, so repeated failures simply ask again.

Take an inbox mail with id "42" and field "7". Under the present lines a click calls DelMail(42) at once. Under the new lines the user first reads 确定要删除收件箱中的这封邮件吗？ followed on a new line by the attachment reminder. Cancelling returns before the id is stored or anything is sent; agreeing calls DelMail(42). With field null, the same mail gets only the first sentence.

Now suppose the service answers false for that mail. At present the user sees 删除邮件失败！ and the form closes. Afterwards the user is asked 删除邮件失败！是否重试？; agreeing sends 42 again, and declining leaves the form open with the mail still on screen. If the mail has meanwhile been removed elsewhere, retries may keep failing, but declining always ends the loop and the user can close the page by hand. An answer of true shows the success message and closes the form, as now.

Nothing changes for whoever opens the page. The inbox page creates this action by its type and the form casts its Action to it, and neither depends on how deletion proceeds. The constructors, doDel's name and its signature stay as they are. The comment at the top of the file says the form closes whatever the result, which stops being true, so it has to be rewritten with the behaviour.

A test should pin down that cancelling sends no request, that agreeing sends the converted id once, and that a false result followed by a retry sends the same id again. It should also check that declining the retry does not close the form while a true result does. For the wording, inbox against any other mail type, and field values of null, "0" and "7", cover the cases that matter.

@@ -2,8 +2,9 @@
  * Shows one personal mail and its actions. Initialize reads the loaded data and, based on
  * "mailtype" and the right flags the form carries, chooses which person name to show and which
  * buttons are visible. Reply and forward open the add-mail page modally with the mail id and a
- * mode string. Delete calls the service and closes the form whatever the result. doCheck downloads
- * the attachment through the downloader page.
+ * mode string. Delete asks for confirmation first, closes the form once the mail is deleted, and
+ * offers a retry when the service reports a failure. doCheck downloads the attachment through the
+ * downloader page.
  */
 using System;
 
@@ -20,6 +21,12 @@
 {
     public class BBS_PersonalMailDetailAction : PageAction<BBS_PersonalMailDetailForm, BBS_PersonalMailDetailServiceProxy>
     {
+        // Question asked before a delete. Initialize replaces it with the inbox wording for inbox
+        // mail.
+        private string deletePrompt = "确定要删除这封邮件吗？";
+        // Id of the mail the user agreed to delete, kept so that a retry sends the same id.
+        private int deletingMailId;
+
         public BBS_PersonalMailDetailAction(BBS_PersonalMailDetailForm form) : base(form)
         {
         }
@@ -52,6 +59,7 @@
                 this.Form.reply.IsVisible = (bool)this.Form.rightwritein.Value;
                 this.Form.forward.IsVisible = (bool)this.Form.rightwritein.Value;
                 this.Form.delete.IsVisible = (bool)this.Form.rightfordelinbox.Value;
+                this.deletePrompt = "确定要删除收件箱中的这封邮件吗？";
             }
             else
             {
@@ -81,21 +89,49 @@
         public void doDel(object sender, EventArgs e)
         {
             IHashObject data = this.Form.SaveData();
-            // The id is converted to an int for DelMail, and the result goes to delete_Succeed.
-            Service.DelMail(Convert.ToInt32(data["id"]), delete_Succeed);
+            string prompt = this.deletePrompt;
+            if (HasAttachment(data))
+            {
+                prompt += "\n该邮件带有附件，如需保留请先下载。";
+            }
+            // Nothing is sent to the service unless the user agrees.
+            if (!System.Windows.Browser.HtmlPage.Window.Confirm(prompt))
+            {
+                return;
+            }
+            // The id is converted to an int for DelMail.
+            this.deletingMailId = Convert.ToInt32(data["id"]);
+            SendDeleteMail();
+        }
+        // A missing, blank or "0" value in "field" counts as a mail without an attachment.
+        private bool HasAttachment(IHashObject data)
+        {
+            object field = data["field"];
+            if (field == null)
+            {
+                return false;
+            }
+            string attachmentId = field.ToString().Trim();
+            return attachmentId.Length > 0 && attachmentId != "0";
+        }
+        // Used by the first attempt and by each retry. The result goes to delete_Succeed.
+        private void SendDeleteMail()
+        {
+            Service.DelMail(this.deletingMailId, delete_Succeed);
         }
         private void delete_Succeed(bool result)//删除
         {
             if (result)
             {
                 MessageBox.Show("删除邮件成功！");
+                this.Form.Close();
+                return;
             }
-            else
+            // After a failure the user can send the same id again. Declining leaves the form open.
+            if (System.Windows.Browser.HtmlPage.Window.Confirm("删除邮件失败！是否重试？"))
             {
-                MessageBox.Show("删除邮件失败！");
+                SendDeleteMail();
             }
-            // The form closes after either message, so a failed delete also leaves the page.
-            this.Form.Close();
         }
         public void doCheck(object sender, EventArgs e)//下载附件
         {
